The font size buttons in the text element dialog move only one unit per click, so a large change takes many clicks. Let a Ctrl+click change the size by five. A plain click should still change it by one, and neither should leave the 3 to 50 range, even from a fractional size.

The two click handlers change fontSize with a bare decrement and increment, and they ignore modifier keys. Going from 10 to 30 therefore takes twenty clicks. The dialog is opened both for a text element already selected in the format and for a newly created one, so a large size change is probably common, for example when an element becomes a heading.

I want the handlers to ask one small helper for the step, which is 5 while Ctrl is held and 1 otherwise. Control.ModifierKeys gives the key state at the moment of the click, so the dialog needs neither key event handlers nor extra state. Replacing the buttons and lblFontSize with a numeric input would also solve this, but it means reworking the form's layout, which is too much for this need. The shortcut is not shown on the form, so I describe it in the summary comment above the handlers.

The larger step makes the present bounds checks insufficient. They test the size before the change, which is enough for whole sizes and a step of 1, but 48 plus 5 would pass the check and give 53. I keep both conditions and limit the result with Math.Min and Math.Max. Keeping the conditions matters for an element that arrives with a size already outside the range: at size 2 the minus button still does nothing, whereas Math.Max alone would raise it to 3. The limit also changes plain clicks near the ends for fractional sizes. Today 3.5 goes down to 2.5, which contradicts the comment about staying within 3 to 50; with the limit it stops at 3.

From size 10, Ctrl with the plus button gives 11 today and will give 15, while a plain click gives 11 in both cases. From 48, Ctrl with plus gives 49 today and will give 50. A test should pin down both steps in both directions, the stops at 3 and 50 from nearby sizes such as 5 and 48, and the fractional case. It should also check that lblFontSize shows the new size after each click.

@@ -41,13 +41,14 @@
         }
 
         /// <summary>
-        /// Size stays within 3 to 50, as in the designer's own font buttons.
+        /// Size stays within 3 to 50, as in the designer's own font buttons. A click changes it
+        /// by one, or by five while Ctrl is held; a step that would pass a limit stops at it.
         /// </summary>
         private void cmdFontSizeMinus_Click(object sender, EventArgs e)
         {
             if (fontSize > 3f)
             {
-                fontSize--;
+                fontSize = Math.Max(3f, fontSize - GetFontSizeStep());
                 lblFontSize.Text = fontSize.ToString();
             }
         }
@@ -56,9 +57,18 @@
         {
             if (fontSize < 50f)
             {
-                fontSize++;
+                fontSize = Math.Min(50f, fontSize + GetFontSizeStep());
                 lblFontSize.Text = fontSize.ToString();
             }
+        }
+
+        /// <summary>
+        /// Step of the font size buttons: five while Ctrl is held, otherwise one.
+        /// </summary>
+        private static float GetFontSizeStep()
+        {
+            bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return ctrlHeld ? 5f : 1f;
         }
 
         public override void ReadData()
